An invoice deserialized from a payload that leaves out its payments or lines ends up with null collections, although an invoice built in code starts with empty ones. Left-out collections should arrive empty too, so both kinds can be read alike. An explicitly null collection stays null.

The constructor of OrInvoiceDTO is meant to guarantee that both child collections start empty, but its own comment admits the hole: DataContractSerializer creates objects without running constructors. The promise therefore holds only for invoices built in memory. When a payload omits a collection, nothing ever assigns the property, and the first Count or foreach on it fails with a NullReferenceException.

The serializer has a hook for exactly this, a method marked OnDeserializing that runs before any member is read. Setting the two empty lists there restores the constructor's defaults on the path that skips it. I prefer this to replacing nulls after reading, because that would also overwrite a null the sender wrote on purpose, and the gap here is only about members that never arrive. Both properties have ordinary setters, so a collection present in the payload still replaces the default. The contract itself does not change: no DataMember is added, removed or renamed.

Take a payload holding only OR_INVOICE_ID with the value "A1". Today or_invoice_line is null and reading its Count throws; with the callback both collections exist and Count is 0. For a payload with two lines and no payments, or_invoice_line has two entries either way, while order_invoice_payment goes from null to empty.

One effect is noticeable downstream: an invoice that is received without a collection and then serialized again now carries an empty collection where it used to carry a null one. Any code that treats null as "not supplied" would also see the difference, so that probably deserves a quick check among the consumers. The constructor comment becomes false and has to be reworded. A test should round through DataContractSerializer with both collections omitted, with one present, and with one explicitly nil, expecting empty, the sent entries, and null respectively.

@@ -160,8 +160,9 @@
         /// <summary>
         /// Starts both child collections empty so code that builds an invoice in memory can add
         /// payments and lines without a null check. DataContractSerializer creates objects without
-        /// running constructors. After deserialization, a collection that was absent from the
-        /// payload stays null even though this constructor exists.
+        /// running constructors, so SetCollectionDefaults repeats these defaults on that path.
+        /// After deserialization, a collection is null only if the payload sent it as an explicit
+        /// null.
         /// </summary>
         public OrInvoiceDTO()
         {
@@ -354,6 +355,18 @@
         /// </summary>
         [DataMember]
         public virtual ICollection<OrInvoiceLineDTO> or_invoice_line { get; set; }
+
+        /// <summary>
+        /// Gives both child collections the same empty start as the constructor, which
+        /// DataContractSerializer does not run. This happens before any member is read, so a
+        /// collection present in the payload replaces the empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCollectionDefaults(StreamingContext context)
+        {
+            order_invoice_payment = new List<OrInvoiceLinePaymentDTO>();
+            or_invoice_line = new List<OrInvoiceLineDTO>();
+        }
     }
     #endregion
 
